Creating a project and editing the current one each carry their own copy of the same dialog handling, written with opposite result checks. Keep that handling in one place so the two menu commands cannot drift apart, with both behaving exactly as they do today.

Both project menu handlers do the same job. Each constructs a FrmProject, shows it modally with the main window as owner, continues only on DialogResult.OK and then reloads the project. They express it differently: the new-project handler returns early when the result is not OK, while the edit handler nests its reload under an equality check. The only real difference is that a new project must first become the current one through ProjectManager.Load. That difference is hard to spot when the whole sequence is written twice.

I want one private method, ShowProjectDialog, which takes the FormActionType and owns the dialog, its disposal and the result check. The load runs only for FormActionType.New. I considered a general helper that accepts any form and a callback, but the new-project path needs frm.Project.Name while the dialog is still alive, so that helper would have to be generic and would read worse than a single condition. Having the helper return just a bool would also lose access to that name, or force the read after disposal.

Take New with a dialog that returns OK and a project named "A". Today ProjectManager.Load("A", true) runs and the reload follows; afterwards the same two calls happen in the same order. Take Edit with OK: today only ReloadProject runs, and afterwards the condition is false, so Load is still skipped. That matters because the form has already reloaded the project on saving, as the existing remark says, and I keep that remark beside the condition. If either dialog is cancelled, the method returns before any load or reload, as now.

The handler names and signatures stay, since the menu items are probably wired to them by name. FrmMain is a partial class, so I still have to check that no other part already declares a ShowProjectDialog with this parameter. A test would need to drive a modal dialog, so the useful things to pin down are that Edit never triggers the extra load and that cancelling does nothing in either mode.

@@ -25,16 +25,24 @@
     {
         private void biNewProject_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ShowProjectDialog(FormActionType.New);
+        }
+
+        private void ShowProjectDialog(FormActionType actionType)
+        {
             // The using block disposes the modal dialog whether it returns OK or is cancelled.
-            using (var frm = new FrmProject(FormActionType.New))
+            using (var frm = new FrmProject(actionType))
             {
                 if (frm.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
 
-                // 新建的项目成为当前项目
-                ProjectManager.Load(frm.Project.Name, true);
+                // 新建的项目成为当前项目；编辑时，保存后窗体已重新加载项目
+                if (actionType == FormActionType.New)
+                {
+                    ProjectManager.Load(frm.Project.Name, true);
+                }
                 // ProjectManager.Load must run first, because ReloadProject reads
                 // ProjectManager.CurrentProject and loads the setting from that project's
                 // directory.
@@ -44,14 +52,7 @@
 
         private void biEditProject_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (var frm = new FrmProject(FormActionType.Edit))
-            {
-                // 保存后窗体已重新加载项目
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    ReloadProject();
-                }
-            }
+            ShowProjectDialog(FormActionType.Edit);
         }
 
         private void ambiGlobalSetting_ItemClick(object sender, ItemClickEventArgs e)
